The attach hook of the stock document form can register the same handlers more than once. If a detach and attach sequence runs inside another one, the label button, the observations button and the grid's cell-enter event all end up with two registrations, so one click or one cell entry runs its handler twice. A single detach afterwards leaves one behind.

However often and in whatever order the two hooks run, each of these handlers should be registered at most once after attaching and not at all after detaching. A normal single attach and detach must behave as today.

The attach hook, _SubscripcionEventos, calls its base and then adds three handlers: btEtiquetasArt__Click_Before on the label button, btObserva_Click on the observations button and _Grid_CellEnter on the lines grid. The detach hook, _CancelarSubscripcionEventos, calls its base and removes the same three. Nothing in either method asks whether the handlers are already there, so correctness rests entirely on how the two are called.

The file comment says handlers are attached and detached in matching pairs, and that sounds sufficient, but it is not. In C#, adding a delegate that is already in an event's list adds a second entry, while removing one that is absent does nothing. Adding accumulates and removing bottoms out at zero, so the two are not mirror images of each other.

Nesting shows the effect. Suppose the form is attached, an outer operation detaches, an inner one detaches and attaches again, and then the outer one attaches. Every detach has its attach. For btObserva.Click the count of btObserva_Click goes 1, 0, 0, 1, 2 under the present lines. The second removal found nothing to remove, and the second addition still counted. The other two events follow the same sequence.

A plain repeat is enough as well. Two attaches from a clean form give 2 entries, and one detach then leaves 1, so the form still reacts after it has been told to stop. I have not established which base code paths produce either order; that still has to be checked. The hooks are overrides driven from elsewhere, though, so I prefer that this class not depend on the order of calls.

The consequence is more than wasted work. The observations click handler probably ends up in _Observaciones_Documento, which is called from another part of this form, so a duplicated entry would present the dialog a second time after the user closes it. A doubled _Click_Before would repeat whatever the label button prepares, and a doubled CellEnter would repeat its work on every cell the user moves through.

My approach is to make attaching start from a known state: remove the three handlers first, then add them. Removal of an absent handler is harmless, so a first attach still yields exactly one entry. On any later attach the existing entry is taken away before the new one goes in. The nested sequence becomes 1, 0, 0, 1, 1, and attach, attach, detach becomes 1, 1, 0.

I considered a boolean that remembers whether the handlers are attached. It would work for calls that go through these two hooks, but it is a second record of something the events already hold, and it could disagree with them if anything else touched the same registrations. A nesting counter would go further and postpone the attach until the outermost operation finishes. That changes when handlers become live, which nobody needs for this fix, and an unbalanced call would leave the form deaf. Removing before adding needs no state at all.

Since attaching now needs the removal list too, I put both lists in one private method that takes whether to connect. It always removes, and it stops there when the caller only wants to detach. Each delegate is created once and used for both operations, so the removal and the addition of a given handler cannot drift apart if someone later changes one of them. The existing note about delegate equality still matters, because a delegate built in this call has to match one built in an earlier call, so I keep that explanation beside the removals.

The base calls stay first in both hooks and still run every time. Whether the base's own handlers can accumulate in the same way is a separate question, and I do not suppress a repeated base call because it may do other work. There is one small difference in order: when attaching is repeated, this class's handlers move to the end of each event's list, after any others added in the meantime. On a first attach they are added after the base has run, as now, and in the same order among themselves.

The signatures and accessibility of both overrides do not change, so the forms that derive from FormDocumentStock, such as frmAlbaranTraspaso and frmAlbaranRegularizacion, need no adjustment. The sentence in the file comment about matching pairs has to change, because the guarantee becomes stronger than that, and a short summary on each hook should tell a maintainer that repeated calls are safe.

A test should use a small derived form that can reach the protected hooks and count effects per event. The useful cases are a single attach, two attaches in a row, the nested detach and attach sequence, and a detach on a form with nothing attached. After any attach one click should run the observations handler once, and after a detach it should not run at all. The same counts should hold for _Click_Before and CellEnter, because all three share the same path and a mistake in one removal would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * Creating or deleting a document sets the _ActualizarStocks flag after the base work completes.
  * Observations are edited in a dialog that is read-only when the document is in use or the form is
  * read-only. Configuration picks the observations icon and hands the current document to
- * navigation and browser controls. Event handlers are attached and detached in matching pairs.
+ * navigation and browser controls. The event handlers added here are attached at most once,
+ * however often the attach hook runs, so a single detach is enough to remove them.
  */
 using System;
 using System.Drawing;
@@ -79,20 +80,45 @@
             ((btBrowser)mantegridLinies.Controls["btBrowserCol"])._Documento = _Documento;
         }
 
+        /// <summary>
+        /// Attaches the form's event handlers. Calling it again while they are already attached does
+        /// not register the handlers of this class a second time.
+        /// </summary>
         protected override void _SubscripcionEventos() {
             base._SubscripcionEventos();
-            btEtiquetasArt._Click_Before += new brinoria.botones.Clases.btEtiquetasArticulo._Click_Before_Handler(btEtiquetasArt__Click_Before);
-            btObserva.Click += new EventHandler(btObserva_Click);
-            mantegridLinies._Grid.CellEnter += new DataGridViewCellEventHandler(_Grid_CellEnter);
+            _ConectarManejadoresDocumento(true);
         }
 
+        /// <summary>
+        /// Detaches the form's event handlers. Calling it when the handlers of this class are not
+        /// attached has no effect on them.
+        /// </summary>
         protected override void _CancelarSubscripcionEventos() {
             base._CancelarSubscripcionEventos();
+            _ConectarManejadoresDocumento(false);
+        }
+
+        /// <summary>
+        /// Leaves the button and grid handlers of this class attached once when llConectar is true,
+        /// or detached when it is false, whatever their state was before the call.
+        /// </summary>
+        private void _ConectarManejadoresDocumento(bool llConectar) {
+            var loEtiquetas = new brinoria.botones.Clases.btEtiquetasArticulo._Click_Before_Handler(btEtiquetasArt__Click_Before);
+            var loObserva = new EventHandler(btObserva_Click);
+            var loCellEnter = new DataGridViewCellEventHandler(_Grid_CellEnter);
+
+            // Always detach first: adding a handler that is already attached would make it run twice.
             // Removing a new delegate instance works because delegates with the same target and
-            // method compare equal.
-            btEtiquetasArt._Click_Before -= new brinoria.botones.Clases.btEtiquetasArticulo._Click_Before_Handler(btEtiquetasArt__Click_Before);
-            btObserva.Click -= new EventHandler(btObserva_Click);
-            mantegridLinies._Grid.CellEnter -= new DataGridViewCellEventHandler(_Grid_CellEnter);
+            // method compare equal, and removing one that is not attached does nothing.
+            btEtiquetasArt._Click_Before -= loEtiquetas;
+            btObserva.Click -= loObserva;
+            mantegridLinies._Grid.CellEnter -= loCellEnter;
+
+            if (!llConectar) return;
+
+            btEtiquetasArt._Click_Before += loEtiquetas;
+            btObserva.Click += loObserva;
+            mantegridLinies._Grid.CellEnter += loCellEnter;
         }
     }
 }
